The multi pointer test only ever picks the first envelope, so a fault tied to either of the others would go unnoticed. It also stops once the payout in the spin result adds up, without checking that the money is paid. Cover a pick of each of the three envelopes, and check that the game finishes the feature and the session win includes the pointers' payout.

The multi pointer test sends OnMouseDown to envelopes[0] and to no other envelope. It then expects the red flags to read false, true, true, an array that bakes in that one choice. Whether the second or third envelope reacts to a pick, or is the one left unrevealed when it is taken, is never asked. The final assertion compares the sum of the wheel values under the pointers, scaled by the coin value, with pointer["payout"]. Both sides describe the spin result, so the test ends without looking at what the player receives or whether the game moves on after the pick.

The picked position is the only thing that varies between the cases, so I turn the fact into a theory with the positions 0, 1 and 2 as inline data. The alternative is a loop over the envelopes inside one test, but a pick uses up the feature, so a loop would need a fresh boot and spin per round anyway, and a failure would not say which envelope caused it. The test keeps its name, since it still describes what is checked.

The expected flags have to follow the pick. With pick 0 the new expression gives false, true, true, exactly the array that stands there now. With pick 1 it gives true, false, true, which the fixed array would reject even though the view behaves correctly. I write the three positions out rather than deriving them from envelopes, so the comparison still fails if the scene holds more or fewer than three. FindObjectsOfType promises no meaningful order, but that does no harm here: the same array serves for the pick and for the check, and the three cases together reach every envelope.

For the money, I wait for IDLE after the payout sum is verified, with a limit of 10, and then read the win helper and the session. Waiting matters, because the counters should be read once the presentation is over, and it also shows that a single pick is enough to release the game. The pointers' payout belongs to TotalSessionWin, not to BonusWin. Ordinary line wins from the same spin can sit in that figure too, so equality with the payout would be wrong, and I assert that it is at least the payout. The session win must then equal TotalSessionWin plus BonusWin, which also holds should the spin carry a bonus.

Take a result whose payout is 1500 and matches the wheel values, while the helper reports a TotalSessionWin of 0. The present test passes, because it never reads the helper; the new one fails on the lower bound. With 1700, of which 200 comes from lines, it passes as it should. The one thing still to check is that 10 is enough for a spin that carries another feature besides the pointers; it probably is, but such a spin has the longest presentation to get through.

@@ -74,8 +74,13 @@
             Assert.Equal(game.Resolve<ISpinService>().GetCurrentGameSession().GameSessionWin, wins.TotalSessionWin);
         }
 
-        [Fact]
-        public void Multi_pointer_waits_for_the_envelope_pick_then_turns_the_wheel_and_pays_the_values_under_its_pointers()
+        // The player may take any of the three envelopes. The wheel's stop and the payout come
+        // with the spin result, so they have to follow it whichever envelope is picked.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Multi_pointer_waits_for_the_envelope_pick_then_turns_the_wheel_and_pays_the_values_under_its_pointers(int pick)
         {
             using var app = AppHarness.Boot();
             var game = GameLoad.Load(app, "wof_vegas");
@@ -91,20 +96,30 @@
             // RunUntil returning false means no envelope turned red within the limit of 1, so
             // nothing is revealed before the pick.
             Assert.False(app.App.RunUntil(() => envelopes.Any(Red), "envelopes revealed before the pick", 1));
-            envelopes[0].SendMessage("OnMouseDown");
+            envelopes[pick].SendMessage("OnMouseDown");
 
             var wheel = Object.FindObjectOfType<MultiPointerView>()._wheelGroup;
             // The wheel stops with the pointers centred on index, so its start slice is index -
             // count / 2, with n added before the modulo to keep it non-negative. With n = 8, count
             // = 3 and index 0, that is (0 - 1 + 8) % 8 = 7, giving -45 * 7 = -315 degrees.
             Assert.True(app.App.RunUntil(() => Quaternion.Angle(wheel.localRotation, Quaternion.Euler(0, 0, -360 / n * ((index - count / 2 + n) % n))) < 0.01f, "wheel turned", 5));
-            // After the pick, the order FindObjectsOfType returned has the first envelope
-            // unrevealed and the other two red.
-            Assert.Equal(new[] { false, true, true }, envelopes.Select(Red));
+            // After the pick, the picked envelope is unrevealed and the other two are red. With
+            // pick 1 that is true, false, true in the order FindObjectsOfType returned.
+            Assert.Equal(new[] { 0, 1, 2 }.Select(i => i != pick), envelopes.Select(Red));
             // Sums the count values at index, index - 1, and so on, wrapping past zero, then
             // scales by the coin value. With n = 8, index 1 and count 3, that is values[1] +
             // values[0] + values[7].
-            Assert.Equal(Enumerable.Range(0, count).Sum(i => values[(index - i + n) % n]) * (long)game.Resolve<Raltero.Slots.Bets.IBetModel>().CurrentCoinValue, System.Convert.ToInt64(pointer["payout"]));
+            long payout = System.Convert.ToInt64(pointer["payout"]);
+            Assert.Equal(Enumerable.Range(0, count).Sum(i => values[(index - i + n) % n]) * (long)game.Resolve<Raltero.Slots.Bets.IBetModel>().CurrentCoinValue, payout);
+
+            // One pick is all the feature waits for, so the game gets back to IDLE without any
+            // further input. The win counters are read only then.
+            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 10));
+            var wins = game.Resolve<ISessionWinDataWofVegasHelper>();
+            // The pointers pay into the line part of the win. The same spin's lines may add to it,
+            // so the payout is a lower bound and not the exact figure.
+            Assert.True(wins.TotalSessionWin >= payout, "the pointers' payout is in the session win");
+            Assert.Equal(game.Resolve<ISpinService>().GetCurrentGameSession().GameSessionWin, wins.TotalSessionWin + wins.BonusWin);
         }
     }
 }
